Substituting related items on a reservation line goes wrong when the substitute quantities do not fit what is still open. A later substitute can overwrite an earlier one on the same line. A filled line, an empty list or a zero-quantity entry can leave a detail line with no quantity, and an overfilled line yields a negative one.

Substitutes should share only the open quantity, in list order. Any surplus, and entries without a positive quantity, should have no effect, including on special instructions. If nothing can be substituted, the reservation should stay untouched. An unusable entry should fail before anything changes. Lists that fit must give today's result.

SubstituteItems works out the open quantity as the reserved quantity less the filled quantity, adds up the whole list, and compares the two once. That comparison picks one of three ways to obtain the detail the substitutes will occupy. After it, the loop only asks whether the current line is larger than the current entry. Nothing tracks how much of the open quantity earlier entries have already taken.

That missing count is the cause of the overwriting. At the top of each pass r becomes IssueRD, and IssueRD only moves on to a new detail when the line is larger than the entry. An entry that takes the line whole leaves IssueRD where it is. If another entry follows, it is handed a line that already belongs to the one before.

Take an unfilled line of 5 with entries A for 5 and B for 3. The list totals 8, so the current line is reused. The first pass finds 5 is not greater than 5 and writes A on it. The second pass gets the same line, finds 5 greater than 3, leaves 3 on it and writes B there. The remaining 2 go to a copy made after A was written, so they probably still carry A. The first choice asked for 5 and ends up with 2, and the list order has been turned around.

A second example loses a substitute altogether. With the same line and entries of 3, 4 and 2, the first pass leaves 3 and moves 2 to a new detail. The second entry takes those 2 whole, since 2 is not greater than 4. The third then receives the same detail, no split happens because 2 is not greater than 2, and it replaces the second substitute completely.

The lines without quantity come from the opening comparison, or from the split in the loop when a zero entry meets a line that still has quantity. An unfilled line of 10 with an empty list has 10 open against 0, so SplitDetail keeps 10 and a detail of 0 is appended. A line of 10 with 10 filled and an entry of 4 falls into the second branch, which keeps 10 on the line and again appends a detail of 0, this time dressed as the substitute. With 12 filled against 10 reserved, the same branch raises the line to 12 and appends a detail of minus 2.

I could patch these one at a time, with an early exit for a filled line, a skip for zero entries and a break once the line is used up. The opening split would still depend on the raw list total, though, and that total includes surplus and non-positive entries. The loop and the split would then have to agree on several rules written in different places. I prefer to decide first who gets how much and let both the split and the loop work from that decision.

So the sharing becomes a step of its own, AllocateSubstitutes, which takes the list and the open quantity and touches no detail. It walks the list in its enumeration order and gives each entry the smaller of its own quantity and what is left. If that is zero or less, the entry is left out. The result is a list of SubstituteAllocation objects, each holding an item and a positive quantity. I want a small private class here because item and quantity read better at the point of use than a key and a value, and nothing outside needs the type.

With the plan in hand, the opening choice shrinks to two cases. If some open quantity is unallocated, or part of the line is filled, SplitDetail keeps the reserved quantity less the allocated quantity on the original line, and the new detail holds exactly the allocated amount. Otherwise the line is reused as it is today. The separate branch for partly filled lines is no longer needed: when all the open quantity is allocated, reserved less allocated is the filled quantity, which is the very number that branch passes now.

Running the examples again, the line of 5 with A for 5 and B for 3 gives one allocation, A for 5, and the line is simply A. Entries of 3, 4 and 2 give allocations of 3 and 2, so the first two substitutes each have their own line and the third has none. The filled line of 10, the overfilled one and the empty list all give no allocations, and the method returns before any split.

Lists that fit must not shift. With 10 reserved, nothing filled and a total of 4, the original keeps 6 and the new detail gets 4, exactly as now. With 10 reserved, 3 filled and entries of 3 and 4, the original keeps 3 and the split-off 7 is divided into 3 and 4. A single entry of 8 on an unfilled line of 5 also still takes the 5 whole. The loop keeps its own split test, so the details are appended in the same sequence.

The cast to IXRefUsage needs some care. Today it sits inside the loop, after the opening split, so a key of the wrong type throws when the reservation may already hold an extra detail. I move it into the sharing step and do it before looking at the quantity. Such a key therefore still throws even when its entry would take nothing, but it does so while the reservation is intact.

The special instructions follow from the same rule. At present any entry in the list can fill empty reservation instructions, even one whose quantity is zero. Once the loop walks allocations only, an item has to receive some quantity before its instructions are considered. That is a visible difference, and I think the right one, because instructions for an item that is not on the reservation would only mislead. Among the items that do take quantity, the first with instructions still wins.

I keep the signature and the void return. Reporting the surplus back to the caller would be possible, but today it is not reported either, and callers probably limit the quantities on their side already. I also leave the unused rd at the top of the method alone, since I would have to check whether creating a detail has effects of its own. The whole scheme assumes a filled quantity is never negative. The comments that describe the walk over the list have to change with it, because they speak of entries where allocations are now meant.

Tests should pin down the two surplus cases above by item and quantity per line, and check that the quantities over all details still add up to the original reserved quantity. An empty list, a list of zeros, a filled line and an overfilled line should each leave the detail list count and the line itself unchanged. A zero entry ahead of a real one should contribute neither a line nor instructions. A key of the wrong type should throw with the reservation unaltered, and the fitting lists of 4 on 10 and of 3 and 4 on a line with 7 open should confirm that ordinary use is the same.

@@ -1,8 +1,9 @@
 /*
  * Maps transaction type descriptions to a quantity sign, and rewrites reservation detail lines
- * when related items stand in for the reserved one. SubstituteItems first splits the line so the
- * unfilled quantity sits on one detail. It then walks the substitute list, using SplitDetail to
- * carve off each entry's quantity and TypedSetUsageFields to record the usage item and bin. Each
+ * when related items stand in for the reserved one. SubstituteItems first shares the unfilled
+ * quantity out over the substitute list with AllocateSubstitutes, then splits the line so the
+ * allocated quantity sits on one detail. It then walks the allocations, using SplitDetail to
+ * carve off each one's quantity and TypedSetUsageFields to record the usage item and bin. Each
  * split-off detail is appended to the reservation's detail list as it is created.
  */
 using System;
@@ -61,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// A substitute item together with the part of a line's open quantity it takes over.
+        /// </summary>
+        private class SubstituteAllocation
+        {
+            /// <summary>
+            /// Related item/bin that stands in for the reserved one.
+            /// </summary>
+            public readonly IXRefUsage Item;
+            /// <summary>
+            /// Quantity taken from the line, always positive; it can be less than the quantity
+            /// asked for in the substitute list.
+            /// </summary>
+            public readonly int Quantity;
+
+            public SubstituteAllocation(IXRefUsage item, int quantity)
+            {
+                Item = item;
+                Quantity = quantity;
+            }
+        }
+
 
         /// <summary>
         /// occurs on Reservation Options dialog when changes are applied
@@ -85,10 +108,16 @@
         }
 
         /// <summary>
-        /// Substitute a reservation detail with an related item from the list using preferences
+        /// Substitute a reservation detail with an related item from the list using preferences.
+        /// Only the open (unfilled) quantity of the detail is substituted. When nothing is open, or
+        /// no entry has a positive quantity, the reservation is left untouched.
         /// </summary>
         /// <param name="pReservation">Reservation to substitute</param>
-        /// <param name="list">related item/bin and quantity</param>
+        /// <param name="r">detail line whose open quantity is handed to the substitutes</param>
+        /// <param name="list">
+        /// related item/bin and quantity, served in enumeration order; quantity beyond what is open
+        /// is ignored
+        /// </param>
         public static void SubstituteItems(Reservation pReservation, ReservationDetail r, Dictionary<object, int> list)
         {
             var rd = ReservationDetail.Create();
@@ -102,20 +131,20 @@
             var OriginalUsageCribBin = String.IsNullOrEmpty(r.UsageCribBin) ? r.ReservationCribBin : r.UsageCribBin;
 
             int nOpenQty = r.ReservationQuantity - r.ReservationActualQuantity;
-            int nListQty = list.Sum(q => q.Value);
-
-            // Example: quantity 10, nothing filled, list totalling 4: SplitDetail(r, 6) leaves r
-            // at 6 for the original item, and the new detail of 4 takes the substitutes.
-            if (nOpenQty > nListQty)
-            {
-                // split current line to accommodate qty
-                IssueRD = SplitDetail(r, r.ReservationQuantity - nListQty);
-                pReservation.ReservationDetailList.Add(IssueRD);
-            }
-            else if (r.ReservationActualQuantity > 0)
-            {
-                // split current line to fulfill remaining qty
-                IssueRD = SplitDetail(r, r.ReservationActualQuantity);
+            var aAllocation = AllocateSubstitutes(list, nOpenQty);
+
+            // Nothing to substitute: do not split, so no line without quantity is created.
+            if (aAllocation.Count == 0) return;
+
+            int nAllocatedQty = aAllocation.Sum(a => a.Quantity);
+
+            // Example: quantity 10, nothing filled, 4 allocated: SplitDetail(r, 6) leaves r at 6
+            // for the original item, and the new detail of 4 takes the substitutes. With 3 filled
+            // and all 7 open allocated, r keeps the filled 3.
+            if (nAllocatedQty < nOpenQty || r.ReservationActualQuantity > 0)
+            {
+                // split current line, filled and unallocated qty stay on it
+                IssueRD = SplitDetail(r, r.ReservationQuantity - nAllocatedQty);
                 pReservation.ReservationDetailList.Add(IssueRD);
             }
             else
@@ -124,15 +153,14 @@
                 IssueRD = r;
             }            
 
-            foreach (var kv in list)
-            {
-                // Every key must implement IXRefUsage or this cast throws; the value is the
-                // quantity for that item.
-                var item = ((IXRefUsage)kv.Key);
-                var qty = kv.Value;
-
-                // Only the first substitute with instructions fills the reservation's
-                // instructions, and only while they are empty.
+            foreach (var allocation in aAllocation)
+            {
+                var item = allocation.Item;
+                var qty = allocation.Quantity;
+
+                // Only the first allocated substitute with instructions fills the reservation's
+                // instructions, and only while they are empty. Entries that got no quantity do
+                // not take part.
                 if (String.IsNullOrEmpty(pReservation.ReservationSpecialInstructions) && !String.IsNullOrEmpty(item.SpecialInstructions)) pReservation.ReservationSpecialInstructions = item.SpecialInstructions;
 
                 r = IssueRD;
@@ -140,10 +168,10 @@
                 // split off any additional qty in excess of current reserve qty
                 if (r.ReservationQuantity > qty)
                 {
-                    // Entries consume the line in enumeration order. Example: a line of 7 with
-                    // entries 3 then 4: the first pass leaves r at 3 and splits off 4, which the
-                    // second pass takes whole. An entry at or above the line's quantity causes no
-                    // split.
+                    // Allocations consume the line in order. Example: a line of 7 with allocations
+                    // 3 then 4: the first pass leaves r at 3 and splits off 4, which the second
+                    // pass takes whole. The allocations add up to the line's quantity, so only the
+                    // last one causes no split and no line is given to two substitutes.
                     IssueRD = SplitDetail(r, qty);
                     pReservation.ReservationDetailList.Add(IssueRD);
                 }
@@ -171,6 +199,35 @@
         }
 
         /// <summary>
+        /// Shares nOpenQty out over the substitutes in the list's enumeration order. Each entry takes
+        /// its own quantity or what is still open, whichever is less. Example: 5 open with entries
+        /// 3, 4 and 2 gives allocations of 3 and 2, and the last entry gets none.
+        /// </summary>
+        /// <param name="list">related item/bin and quantity</param>
+        /// <param name="nOpenQty">quantity available for substitution</param>
+        /// <returns>allocations with a positive quantity; empty when nothing can be substituted</returns>
+        private static List<SubstituteAllocation> AllocateSubstitutes(Dictionary<object, int> list, int nOpenQty)
+        {
+            var aAllocation = new List<SubstituteAllocation>();
+            int nLeftQty = nOpenQty;
+
+            foreach (var kv in list)
+            {
+                // Every key must implement IXRefUsage or this cast throws, even when the entry
+                // would get no quantity. No detail line has been changed at this point.
+                var item = (IXRefUsage)kv.Key;
+
+                int nQty = Math.Min(kv.Value, nLeftQty);
+                if (nQty <= 0) continue;
+
+                aAllocation.Add(new SubstituteAllocation(item, nQty));
+                nLeftQty -= nQty;
+            }
+
+            return aAllocation;
+        }
+
+        /// <summary>
         /// Keeps nRemainingQty on r and moves the rest to a copy with no filled quantity and status
         /// 0, which the caller must add. Example: quantity 10, SplitDetail(r, 6) leaves r at 6 and
         /// returns 4.
